Turning on OnlyInputDigit stops a user from typing letters or symbols, but they can still paste them. Ctrl+V, the context-menu Paste and Shift+Insert all put text like "12a" or "-5" straight into the box, because the digit check only sees typed input. Any field that relies on the behaviour to hold digits can therefore still end up holding non-digits. A paste into such an element should be refused unless every pasted character is a digit. Typing, and the select-all behaviour, should work exactly as they do now.

The class offers two attached properties. OnlyInputDigit works through its change callback, OnOnlyInputDigitChanged. When the value becomes true it subscribes OnPreviewTextInput to the element's PreviewTextInput event, and when it becomes false it unsubscribes it. OnPreviewTextInput tests the last character of e.Text with char.IsDigit and sets e.Handled when it is not a digit, so the keystroke never reaches the control.

The gap comes from how WPF delivers pasted text. A paste in a TextBox is a command, ApplicationCommands.Paste. It inserts the clipboard text through the editor without raising PreviewTextInput, so OnPreviewTextInput never sees it. Take pasting "12a" into a TextBox with OnlyInputDigit set. Under the present lines nothing intervenes and "12a" lands in the box. The property name and the comments promise "only input digit", yet the easiest way to enter a block of text is left open. Code that later parses the field as a number is probably relying on that promise.

WPF has a hook for exactly this case: the DataObject.Pasting routed event. Handlers are attached with DataObject.AddPastingHandler and detached with DataObject.RemovePastingHandler. Calling e.CancelCommand() on DataObjectPastingEventArgs cancels the whole paste. I will register that handler in the same two branches that already manage PreviewTextInput. Its lifetime then follows the property exactly, and the guarantee the existing comment gives still holds: WPF only calls the change callback on a real value change, so the handler is never added twice.

One alternative the code suggests is to turn paste off completely, by handling the Paste command through a CommandBinding or by cancelling every paste. That is heavier than needed and would also block a perfectly good paste of "2024". Another alternative is to strip the non-digits out of the pasted text and let the rest through. That quietly changes what the user copied: "1-800" would become "1800". That is surprising and not what typing does, since typing rejects a keystroke rather than rewriting it. Refusing the whole paste when any character is not a digit matches the keystroke behaviour most closely.

For the test itself I will use char.IsDigit, the same call OnPreviewTextInput uses. Typed and pasted input then agree on what a digit is, including non-ASCII decimal digits, which the existing comment already points out. The check has to cover every character of the pasted string, not only the last one. The last-character shortcut suits a single keystroke's composition, but it would let "abc1" through on a paste. A small private helper, IsAllDigits, keeps the loop out of the event handler. It returns false for a null string.

For the data itself I read DataFormats.UnicodeText from e.SourceDataObject with autoConvert set to true. If no text format is present at all, the paste is cancelled. Nothing non-textual can be a digit string, and a TextBox would not insert such data anyway, so cancelling costs nothing. An empty pasted string passes IsAllDigits vacuously. That is harmless, because it inserts nothing.

OnOnlyInputDigitChanged already accepts any IInputElement, not only a TextBox. DataObject.AddPastingHandler takes a DependencyObject, and the callback already receives d as one, so I pass d directly inside the same inputElement != null branch. On an element that never pastes, the handler simply never fires. DataObject, DataFormats and DataObjectPastingEventArgs all live in System.Windows, which the file already imports, so no new using is needed.

A few comments become wrong and need fixing. The file header says the second behaviour rejects typed characters and that each callback adds or removes "a static event handler". Both need to mention pastes and handlers in the plural. The doc comment on OnOnlyInputDigitChanged says it adds or removes "the handler", and that needs the same change. The summary on OnPreviewTextInput should say that pastes never reach it and are handled elsewhere, so a later reader does not assume the keystroke check is the whole story. The AutoSelectAllText side is untouched, and so is the existing keystroke logic, including how it treats the last character.

Some edge cases need deciding. Text copied from a spreadsheet or terminal often ends in a newline, and pasting "42\r\n" will now be refused because '\r' and '\n' are not digits. I think that is acceptable and consistent with the strict rule, though trimming could be considered later. A paste that replaces a selection is cancelled in full, so the selection stays intact. Drag-and-drop is a separate path and I am not changing or promising anything for it here. Switching the property back to false removes both handlers, after which "12a" pastes freely again, as it does today.

Tests should pin down several cases on a TextBox with OnlyInputDigit true. Pasting "2024" inserts "2024". Pasting "12a", "-5" or "3.14" leaves the text unchanged. Pasting "abc1" is also refused, which shows the check is not last-character only. After setting the property back to false, pasting "12a" inserts it. Typing a single "7" still goes through and typing "x" is still blocked, exactly as under the present lines.

@@ -1,7 +1,8 @@
 /*
  * Provides two attached behaviors that a XAML element opts into. One selects all of a TextBox's
- * text when it gains keyboard focus; the other rejects typed characters that are not digits. Each
- * property's change callback adds or removes a static event handler on the element.
+ * text when it gains keyboard focus; the other rejects typed characters that are not digits and
+ * pastes that contain any non-digit character. Each property's change callback adds or removes
+ * static event handlers on the element.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -81,7 +82,7 @@
 
         /// <summary>
         /// This works on any IInputElement, not just TextBox, and like the callback above it adds
-        /// or removes the handler only on real value changes.
+        /// or removes the text input and pasting handlers only on real value changes.
         /// </summary>
         private static void OnOnlyInputDigitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -92,10 +93,12 @@
                 if ((bool)e.NewValue)
                 {
                     inputElement.PreviewTextInput += OnPreviewTextInput;
+                    DataObject.AddPastingHandler(d, OnPasting);
                 }
                 else
                 {
                     inputElement.PreviewTextInput -= OnPreviewTextInput;
+                    DataObject.RemovePastingHandler(d, OnPasting);
                 }
             }
         }
@@ -107,7 +110,7 @@
 
         /// <summary>
         /// Marking the event handled stops the text from reaching the control, so the keystroke has
-        /// no effect.
+        /// no effect. Pasted text does not raise this event; OnPasting checks it instead.
         /// </summary>
         private static void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
@@ -118,5 +121,43 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Pasting inserts text without raising PreviewTextInput, so pasted text is checked here.
+        /// The whole paste is cancelled unless every character of it is a digit.
+        /// </summary>
+        private static void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            var text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+
+            if (!IsAllDigits(text))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        private static bool IsAllDigits(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            foreach (var c in text)
+            {
+                if (!char.IsDigit(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
